The leaderboard manager repeats itself in ways that can drift apart. The four protocols it listens to are written out once for registration and again for removal. The board-list request type is typed as a raw string both where the request is sent and where its reply is recognised, and both requests are assembled by hand. A mismatch would compile and fail only at runtime.

Please tidy this so each of these facts is stated in one place. Nothing should change for callers or the server: same protocols, same order, same request contents, same public members.

The manager has one handler, OnRankListCallBack, and attaches it to four protocols: LSSPROTO_PLAYER_FUNC, LSSPROTO_RANKLIST_FUNC, LSSPROTO_PET_FUNC and LSSPROTO_LEVEL_FUNC. OnInit spells them out in four Register calls, and OnDestroy spells out the same four in Unregister calls. The only thing tying the two lists together is a comment in OnInit saying that OnDestroy removes the same four. If someone adds a fifth protocol to the first list and misses the second, everything compiles, and a handler probably stays attached to a manager that has already cleared its OnEvent and rankListData.

The request types have the same weakness. The text "排行列表" is what OpenLeaderboard puts in Type when it asks for the list of boards, and it is also what the callback compares rInfo.Type against to recognise that first reply. Those two literals have to agree character for character, and nothing checks that they do. A typo in either one makes the first-reply branch miss, so the follow-up request for the first board is never sent from there. "排行信息" appears only once in this code, but it is the other half of the same small vocabulary, so it makes sense to name both together.

For the protocols I want one method that owns the list and either attaches or detaches, chosen by a boolean. The more obvious shape is a static array field that both lifecycle methods loop over. A field needs its element type written down, though, and the type of the LSSPROTO members is declared elsewhere. An implicitly typed local array takes the type from the members themselves and leaves me nothing to guess. The price is a boolean parameter, which I normally avoid, but here it is private, has exactly two call sites, and the method name SetRankHandlersRegistered makes true and false read clearly.

There is one compile-time point to check. A constant can sometimes convert implicitly to a narrower parameter type where a variable cannot, so the loop variable is slightly less flexible than the literal member names passed today. That matters only if Register and Unregister take a type different from that of the LSSPROTO members. They probably take the same one, and a build settles it immediately, so it cannot turn into a silent runtime difference.

For the requests, a small private factory, CreateRankRequest, takes the type and returns a Proto_CS_GetRank with Type set. I considered giving it a rank id parameter as well, but the list request never assigns RankId today. Passing some default through would mean assigning a field that is currently left alone, and for a message class that could alter what is serialised. So the factory sets Type only, and the callback keeps assigning RankId itself on the object it gets back. The two type strings become private constants. I see no reason to widen the public surface for them.

Take a first reply with Type "排行列表" whose first Namelist entry has RankId 7, while rankListData is still null. Under the present lines the condition is true, the reply is stored, and a request goes out with Type "排行信息" and RankId 7. Under the new lines the comparison is against RankListType, which holds the same text, the reply is stored at the same point, and the request from CreateRankRequest(RankInfoType) carries the same Type and then the same RankId 7. If a second reply with Type "排行列表" arrives, rankListData is no longer null, so the condition is false in both versions.

An empty Namelist is worth a thought, because Namelist[0] would probably throw there, after rankListData has already been assigned. That is existing behaviour and I leave it as it is, including the order of the assignment and the indexing. This work is about stating things once, and slipping in a different outcome for an empty list would blur that. Order matters in the lifecycle methods too: attaching still happens after OnEvent is created, and detaching still falls between clearing OnEvent and clearing rankListData, with the protocols visited in the same sequence.

From outside, nothing moves. Com_BattleMenu calls OpenLeaderboard on the instance and LeaderboardPanel removes its handle from OnEvent, and both members keep their names and signatures. SendGetRankingData is still the way both requests leave. The comment about the four protocols sharing one handler and one payload type is still useful, so it moves next to the list, and its sentence about OnDestroy goes, since that no longer needs a promise.

If a test harness for the managers exists, I would pin down three things. The set of protocols attached on init equals the set detached on destroy. Opening the leaderboard sends exactly one request, with Type "排行列表" and RankId untouched. The first list reply leads to one request with Type "排行信息" and the first entry's RankId, while a repeated list reply does not lead to another. Without a harness, opening the leaderboard twice in one session covers both sides of the condition.

@@ -14,29 +14,23 @@
 /// </summary>
 public class LeaderboardManager : Manager<LeaderboardManager>
 {
+    private const string RankListType = "排行列表";//排行榜列表
+    private const string RankInfoType = "排行信息";//单个排行榜的具体数据
+
     public MEvent<object> OnEvent;
     public Proto_SC_RankList rankListData;//首个排行数据
     protected override void OnInit()
     {
         base.OnInit();
         OnEvent = MEvent<object>.Create();
-        // All four protocols share one handler, and every payload is read as Proto_SC_RankList.
-        // OnDestroy removes the same four.
-        Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_PLAYER_FUNC, OnRankListCallBack);
-        Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_RANKLIST_FUNC, OnRankListCallBack);
-        Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_PET_FUNC, OnRankListCallBack);
-        Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_LEVEL_FUNC, OnRankListCallBack);
-
+        SetRankHandlersRegistered(true);
     }
 
     protected override void OnDestroy()
     {
         OnEvent.Destroy();
         OnEvent = null;
-        Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_PLAYER_FUNC);
-        Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_RANKLIST_FUNC);
-        Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_PET_FUNC);
-        Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_LEVEL_FUNC);
+        SetRankHandlersRegistered(false);
         rankListData = null;
     }
 
@@ -45,18 +39,37 @@
         
     }
     
+    // The only list of protocols this manager listens to. All of them share one handler, and
+    // every payload is read as Proto_SC_RankList.
+    private void SetRankHandlersRegistered(bool registered)
+    {
+        var protocols = new[]
+        {
+            LSSPROTO.LSSPROTO_PLAYER_FUNC,
+            LSSPROTO.LSSPROTO_RANKLIST_FUNC,
+            LSSPROTO.LSSPROTO_PET_FUNC,
+            LSSPROTO.LSSPROTO_LEVEL_FUNC
+        };
+        foreach (var protocol in protocols)
+        {
+            if (registered)
+                Manager<NetManager>.Instance.Register(protocol, OnRankListCallBack);
+            else
+                Manager<NetManager>.Instance.Unregister(protocol);
+        }
+    }
+
     private void OnRankListCallBack(byte[] rData)
     {
         Proto_SC_RankList rInfo = NetManager.ReadMsg<Proto_SC_RankList>(rData);
         // rankListData is cleared only in OnDestroy, so this step runs once per manager lifetime.
         // A later board-list reply goes straight to the panel.
-        if (rankListData == null && rInfo.Type == "排行列表")
+        if (rankListData == null && rInfo.Type == RankListType)
         {
             //获取到排行榜数据
             rankListData = rInfo;
             //发送查询当前选择排行榜的具体数据
-            Proto_CS_GetRank tempRankCsData = new Proto_CS_GetRank();
-            tempRankCsData.Type = "排行信息";
+            Proto_CS_GetRank tempRankCsData = CreateRankRequest(RankInfoType);
             tempRankCsData.RankId = rInfo.Namelist[0].RankId;
             SendGetRankingData(tempRankCsData);
         }
@@ -78,8 +91,14 @@
     public void OpenLeaderboard()
     {
         //发送排行榜请求
-        Proto_CS_GetRank tempRankCsData = new Proto_CS_GetRank();
-        tempRankCsData.Type = "排行列表";
-        SendGetRankingData(tempRankCsData);
+        SendGetRankingData(CreateRankRequest(RankListType));
+    }
+
+    // Sets Type only. A request for one board's details also needs RankId from the caller.
+    private static Proto_CS_GetRank CreateRankRequest(string type)
+    {
+        Proto_CS_GetRank request = new Proto_CS_GetRank();
+        request.Type = type;
+        return request;
     }
 }
